When a tester sends the bug report zip, there is no way to tell from the bundle itself why a file is absent. A missing loader log, dump or snapshot folder leaves no trace in the zip. A log that failed to copy leaves no trace either. The loader log's absence matters most, because it means the loader never ran. The bundle should carry a plain list of every file it looked for and what happened to each one: included and how big, cut to its tail, not found, or skipped with the reason. That way nobody has to ask the tester afterwards.

Build puts a fixed set of files into the zip. Those are report.txt, the mod log, the locdiag log, ModConfig.json, the loader log when LoaderLogPath finds it, the tail of the dump, and the newest snapshots. Every one of these except report.txt is optional. AddFile and AddTail return silently when the file does not exist. When they throw, they write "skipped ..." to the mod log, and nothing else.

The problem is that the mod log has already been flushed and read into the zip before those skips happen, and Logger.FlushNow runs only once, up front. So the explanation for a missing entry probably never reaches the bundle. LoaderLogPath carries a comment saying its absence is itself a finding. Yet when it returns null, Build skips the entry, and nothing in the zip records that the file was looked for. Someone reading the bundle cannot tell "the loader did not run" apart from "the report code never tried". The same goes for the dump when dump logging is off, and for an empty snapshot scan.

What I want is one more text entry, manifest.txt, written last inside the using block. It has one line per expected file, with its outcome. Writing it last matters, because then it reflects everything that happened before the archive is disposed. It still sits inside the using block, so Prune still runs after the central directory is written and the comment above that block stays true.

I considered an alternative: adding a "files on disk" section to report.txt by probing File.Exists and sizes inside BuildSummary. That records only what was on disk before copying. It would miss the case where the copy itself fails, for example through a sharing violation. The outcome is only known inside AddFile and AddTail. It would also mean probing the same paths twice. So I am threading a StringBuilder into both helpers instead, and having them record their own result. Both are private, so the signature change reaches nothing outside this class. Begin and its caller in the menu reader behave exactly as before.

The helper that formats a line is small. It pads the entry name to 40 characters, then a colon and the status, which echoes the aligned columns of report.txt.

AddFile's outcomes:
- "missing" when File.Exists is false.
- "included, N bytes on disk" after AddText succeeds, where N is fs.Length read right after opening. The logger may still append, so the number is the size at open time, which is what "on disk" means.
- "skipped: " plus the exception message in the catch.
AddTail records the same missing and skipped cases. On success it records either the full size or "last X MB of N bytes", using the same truncated flag and the same integer MB division as its header. That keeps the manifest and the header in agreement.

Build also needs notes for the cases that never reach a helper:
- When LoaderLogPath returns null, the manifest says the loader log was not found under Binaries\Retail, with the likely cause. That path is built three parents above the mod folder. A null also comes back when the folder is too shallow, so the wording names "game folder not located" as one possibility.
- For snapshots, the manifest says "none found" when the scan returns an empty array.
- When more than MaxSnapshots exist, it states how many older ones were left out.
- A scan failure is recorded there as well as in the log.

Take a concrete case: no loader log, dump logging off, and a 300 MB dump from an earlier session. Today the zip holds report.txt, the three mod files, a dump entry headed "=== TRUNCATED: last 12 MB of a 300 MB file ===" and the snapshots, and nothing mentions the loader. With the manifest, the dump line reads "last 12 MB of" followed by the byte count with separators, and the loader line says not found. The absence becomes a stated fact. A second case is a mod folder with no snapshot files. Today the snapshot loop simply runs zero times. Afterwards the manifest says "snapshots/ : none found".

Scrubbing needs no special handling. The manifest goes through AddText, which runs Scrub, so an exception message that embeds a profile path gets the same user-name replacement as every other entry. The comment in AddText, that every entry passes through Scrub, stays true. The class summary gains a sentence saying the bundle lists what it looked for, so the doc comment describes the new entry.

Nothing else moves:
- report.txt is still the first entry and the copied files keep their order. The manifest is only appended at the end.
- The zip name, the Documents folder, pruning, the announcements and the busy flag are untouched.

A test should pin down a few things:
- A temporary mod directory holding only the mod log produces a manifest with "included" for that log.
- The same directory gives "missing" for locdiag and ModConfig, and "missing" for the dump.
- The loader gets the not-found line, and snapshots get "none found".
- A dump larger than the tail limit yields the "last 12 MB of" line.
- manifest.txt is the final entry in the archive.

@@ -15,6 +15,9 @@
 ///
 /// The crash dump is not copied whole: it is read with its FileShare.ReadWrite handle so
 /// a crash can still be written while the report runs, and only the tail is kept.
+///
+/// The last entry, manifest.txt, lists every file the bundle looked for and what became of
+/// it, so a missing file is a stated finding rather than a silent gap.
 /// </summary>
 internal static class ReportBundle
 {
@@ -88,31 +91,50 @@
 
         // The archive is disposed, which writes its central directory, before Prune lists the
         // folder. The new report is then complete and newest, so it is kept.
+        // One line per file looked for. The log was flushed above, so skips logged from here on
+        // would never reach the bundle; the manifest records them instead.
+        var manifest = new StringBuilder();
+        manifest.AppendLine("What this bundle holds, and what it looked for but left out.");
+        manifest.AppendLine();
+
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
             AddText(zip, "report.txt", BuildSummary(modDir));
 
-            AddFile(zip, Path.Combine(modDir, "MK11AccessKit.log"), "MK11AccessKit.log");
-            AddFile(zip, Path.Combine(modDir, "MK11AccessKit_locdiag.log"), "MK11AccessKit_locdiag.log");
-            AddFile(zip, Path.Combine(modDir, "ModConfig.json"), "ModConfig.json");
-
-            // The loader's own log lives in the game's Retail directory.
+            AddFile(zip, Path.Combine(modDir, "MK11AccessKit.log"), "MK11AccessKit.log", manifest);
+            AddFile(zip, Path.Combine(modDir, "MK11AccessKit_locdiag.log"), "MK11AccessKit_locdiag.log", manifest);
+            AddFile(zip, Path.Combine(modDir, "ModConfig.json"), "ModConfig.json", manifest);
+
+            // The loader's own log lives in the game's Retail directory. Its absence is noted,
+            // because a missing loader log means the loader never ran.
             var loaderLog = LoaderLogPath(modDir);
-            if (loaderLog != null) AddFile(zip, loaderLog, "MK11AccessKit_loader.log");
-
-            AddTail(zip, Path.Combine(modDir, "MK11AccessKit_dump.log"), "MK11AccessKit_dump.log", DumpTailBytes);
+            if (loaderLog != null) AddFile(zip, loaderLog, "MK11AccessKit_loader.log", manifest);
+            else Note(manifest, "MK11AccessKit_loader.log",
+                "not found under Binaries\\Retail (loader not installed, did not load, or game folder not located)");
+
+            AddTail(zip, Path.Combine(modDir, "MK11AccessKit_dump.log"), "MK11AccessKit_dump.log", DumpTailBytes, manifest);
 
             // The newest few snapshot files.
             try
             {
                 var snaps = new DirectoryInfo(modDir).GetFiles("MK11AccessKit_snap_*.txt");
+                if (snaps.Length == 0) Note(manifest, "snapshots/", "none found");
                 // Newest first by write time, so the first MaxSnapshots entries are the latest
                 // ones.
                 System.Array.Sort(snaps, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
                 for (int i = 0; i < snaps.Length && i < MaxSnapshots; i++)
-                    AddFile(zip, snaps[i].FullName, "snapshots/" + snaps[i].Name);
-            }
-            catch (Exception ex) { Logger.Info("Report", "snapshot scan failed: " + ex.Message); }
+                    AddFile(zip, snaps[i].FullName, "snapshots/" + snaps[i].Name, manifest);
+                if (snaps.Length > MaxSnapshots)
+                    Note(manifest, "snapshots/", $"{snaps.Length - MaxSnapshots} older left out");
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Report", "snapshot scan failed: " + ex.Message);
+                Note(manifest, "snapshots/", "scan failed: " + ex.Message);
+            }
+
+            // Written last, so it reflects every outcome above.
+            AddText(zip, "manifest.txt", manifest.ToString());
         }
 
         Prune(reportDir);
@@ -286,6 +308,12 @@
 
     // ---------------------------------------------------------------- files
 
+    // One manifest line, name padded so the statuses line up like the summary's columns.
+    static void Note(StringBuilder manifest, string entryName, string status)
+    {
+        manifest.AppendLine($"{entryName,-40} : {status}");
+    }
+
     static void AddText(ZipArchive zip, string entryName, string text)
     {
         var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
@@ -295,29 +323,33 @@
         writer.Write(Scrub(text));
     }
 
-    static void AddFile(ZipArchive zip, string path, string entryName)
-    {
-        try
-        {
-            if (!File.Exists(path)) return;
+    static void AddFile(ZipArchive zip, string path, string entryName, StringBuilder manifest)
+    {
+        try
+        {
+            if (!File.Exists(path)) { Note(manifest, entryName, "missing"); return; }
 
             // FileShare.ReadWrite: the logger is still appending.
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // Size when opened; the logger may add more before the read finishes.
+            long size = fs.Length;
 
             using var sr = new StreamReader(fs, Encoding.UTF8);
             AddText(zip, entryName, sr.ReadToEnd());
+            Note(manifest, entryName, $"included, {size:N0} bytes on disk");
         }
         catch (Exception ex)
         {
             Logger.Info("Report", "skipped " + entryName + ": " + ex.Message);
-        }
-    }
-
-    static void AddTail(ZipArchive zip, string path, string entryName, long maxBytes)
-    {
-        try
-        {
-            if (!File.Exists(path)) return;
+            Note(manifest, entryName, "skipped: " + ex.Message);
+        }
+    }
+
+    static void AddTail(ZipArchive zip, string path, string entryName, long maxBytes, StringBuilder manifest)
+    {
+        try
+        {
+            if (!File.Exists(path)) { Note(manifest, entryName, "missing"); return; }
 
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
@@ -337,10 +369,14 @@
                 : "";
 
             AddText(zip, entryName, header + text);
+            Note(manifest, entryName, truncated
+                ? $"last {maxBytes / 1048576L} MB of {fs.Length:N0} bytes"
+                : $"included, {fs.Length:N0} bytes on disk");
         }
         catch (Exception ex)
         {
             Logger.Info("Report", "skipped " + entryName + ": " + ex.Message);
+            Note(manifest, entryName, "skipped: " + ex.Message);
         }
     }
 
